On some platforms the app can report that it became active before the MvvmCross setup has finished running `App.Initialize`. When that happens, `AppDidBecomeActive` tries to resolve the GTA service from a container that is empty or not yet created. The resolve throws and the app can crash on launch or resume.

An early activation should not fail. The active-alarm check it asks for should still happen, exactly once, as soon as initialization completes. Calls made after initialization should keep starting the check every time, as they do today.

Today `AppDidBecomeActive` does one thing: it resolves `IGtaService` from `Mvx.IoCProvider` and calls `StartCheckActiveAlarms()`. It assumes `Initialize` has already run. The lazy singleton registration for `IGtaService` happens inside `Initialize`. If the platform lifecycle delivers a "became active" notification before that, the resolve has nothing to return. That can happen during a cold start, when MvvmCross often runs setup off the main thread, or when a resume races the splash screen. The result is a resolve exception, or a null reference if the IoC provider itself is not created yet. It is thrown straight out of a lifecycle callback.

The other static members have the same dependency on the container. Their callers are view models, fragments, an activity, a model, a service and Bluetooth sensor classes that exist only after setup, so they are not exposed in the same way. `AppDidBecomeActive` is the one entry point the platform can call at an arbitrary moment. That is where the edge case lives.

I could have `AppDidBecomeActive` check `Mvx.IoCProvider != null` and `CanResolve<IGtaService>()` and simply return. That avoids the crash but drops the alarm check for that activation. On a cold start the early call may be the only activation the app gets for a while, so active alarms would go unchecked until the next resume. That is worse than a crash in a quieter way.

So I want the early request remembered and served at the end of `Initialize`. I would rather key this on an explicit "initialized" flag owned by `App` than on `CanResolve`. The registrations are lazy, so `CanResolve` could become true halfway through `Initialize`, while later registrations that the GTA service may depend on are still missing. Setting the flag only after `RegisterAppStart<InitialViewModel>()` means the check never starts against a half-filled container.

`Initialize` and `AppDidBecomeActive` can run on different threads, so a plain pair of booleans is racy. The activation could read "not initialized" and set pending just after `Initialize` has read pending as false. The request would then be lost. Both sides therefore take one private lock object. `AppDidBecomeActive` tests the flag and, when it is false, sets the pending bit inside the lock. `Initialize` sets the flag, takes the pending bit and clears it inside the same lock. The service call itself stays outside the lock, so a slow `StartCheckActiveAlarms` never blocks the other side. I move the resolve-and-start into a small private helper so both paths share it, and I keep its existing comment about constructing the service on first resolve.

Take a concrete case. The app activates twice before `Initialize` completes.
- With the present lines, the first call throws from `Mvx.IoCProvider.Resolve<IGtaService>()`.
- With the new lines, each call finds `_isInitialized` false and sets `_activationPending` to true, so the two requests collapse into one.
- When `Initialize` reaches its end, `runPendingCheck` is true. `_activationPending` goes back to false, and the check starts exactly once.

In a second case, activation arrives after initialization. The flag is true, the lock is released immediately, and the service call happens as it does now, once per call.

Some things stay the same. If `Initialize` ever ran twice, the flag simply stays true and nothing is pending. The header comment says the check starts on every call, which is no longer the whole truth, so I reword it to describe the deferral. The state is per instance. That is probably fine because the platform most likely notifies the same `App` object that setup created and initialized, but it is worth confirming in the platform projects.

A test should pin three things:
- An `AppDidBecomeActive` call on a fresh `App` does not throw.
- After `Initialize`, a stubbed `IGtaService` sees exactly one `StartCheckActiveAlarms` call for any number of early activations.
- Each activation after initialization still produces its own call.

@@ -4,7 +4,8 @@
  * provider eagerly and sets InitialViewModel as the start screen. The static members give other
  * view models shared access to the log, the messenger, the navigation service and two login-flow
  * flags. AppDidBecomeActive starts the active-alarm check through the GTA service each time it is
- * called.
+ * called after Initialize has finished; calls that arrive earlier are held and served once, at the
+ * end of Initialize.
  */
 using EntityFrameworkCore.DbContextScope;
 using selmelia.Core;
@@ -55,6 +56,10 @@
         public static IMvxMessenger Messenger => _messenger ?? (_messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>());
 
         private static IMvxNavigationService _navigationService;
+
+        private readonly object _activationLock = new object();
+        private bool _isInitialized;
+        private bool _activationPending;
 
         public static IMvxNavigationService NavigationService => _navigationService ?? (_navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>());
 
@@ -116,9 +121,41 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxTextProvider>(new MvxResxTextProvider(Strings.ResourceManager));
 
             RegisterAppStart<InitialViewModel>();
+
+            // AppDidBecomeActive may arrive while Initialize is still running; such a call is
+            // remembered and the alarm check it asked for is started here instead.
+            bool runPendingCheck;
+            lock (_activationLock)
+            {
+                _isInitialized = true;
+                runPendingCheck = _activationPending;
+                _activationPending = false;
+            }
+
+            if (runPendingCheck)
+            {
+                StartActiveAlarmCheck();
+            }
         }
 
         public void AppDidBecomeActive()
+        {
+            // Before Initialize has filled the container there is no GTA service to resolve; the
+            // request is kept and served once Initialize completes. Repeated early calls collapse
+            // into a single pending check.
+            lock (_activationLock)
+            {
+                if (!_isInitialized)
+                {
+                    _activationPending = true;
+                    return;
+                }
+            }
+
+            StartActiveAlarmCheck();
+        }
+
+        private void StartActiveAlarmCheck()
         {
             // If nothing has resolved the GTA service yet, this call constructs it.
             Mvx.IoCProvider.Resolve<IGtaService>().StartCheckActiveAlarms();
